Remote copies of networked entities move unevenly. Each frame they close a fraction of the gap to the last received pose, so they surge when a packet lands, slow down until the next one, and move differently at different frame rates. Make copies retrace the path and pace the owner actually streamed, at a small steady delay, including after the owner has stood still. Coming back from a teleport pause or a subclass pause must still blend rather than jump, and a teleported copy must not drift back to its old spot. Keep the stream contents, first-packet snap and one-second teleport pause.

Today a copy that is not controlled locally knows exactly one thing about its owner: the last pose that arrived, held in m_correctPosition and m_correctRotation. Update moves the transform toward that pose with a Lerp factor of 5.0f * Time.deltaTime. Nothing records when the pose was true, so the copy cannot know how fast the owner was travelling.

The result is a speed that depends on the remaining gap. Take an owner walking at 6 units per second, with ten packets per second and a viewer at 60 frames per second. The owner covers 0.1 units per frame. Once settled, the copy covers about 0.12 units in the first frame after a packet and about 0.08 in the last frame before the next one. That is a regular pulse on what should be a constant walk.

Frame rate matters too. The factor is linear in deltaTime, so a single frame of 0.2 seconds gives a factor of 1 and the copy lands on the target at once, while twelve frames over the same time leave roughly a third of the gap. Two players can therefore see the same owner stop in visibly different ways.

Tuning the constant does not help. A larger factor shortens the tail but sharpens the pulse, and a smaller one does the reverse. An exponential factor would cure the frame-rate dependence but still chase a point that jumps on every packet. The missing information is time, and Photon already supplies it: the PhotonMessageInfo handed to OnPhotonSerializeView carries the send timestamp. I can use it without touching the stream, which stays position then rotation.

So I keep a short history of timestamped poses and draw the copy at a moment slightly in the past, interpolating between the two poses around that moment. With poses at 10.0 s, x = 0, and at 10.1 s, x = 0.6, a drawing time of 10.05 s gives x = 0.3, and every 60 fps frame advances 0.1 units, just as the owner does. The present lines would instead take about a twelfth of whatever gap remains to the last packet.

The delay needs care. If I drew at a fixed distance behind PhotonNetwork.time, a viewer whose packets take longer than that distance would always be past the newest pose and would step from packet to packet, which is worse than today. I therefore track the typical transit time per entity and draw at network time minus transit minus 0.2 seconds. A fifth of a second is close to what a factor of 5 already costs in steady motion, about speed divided by five, so the perceived lag should be similar.

When the drawing time passes the newest pose I hold that pose instead of extrapolating. Extrapolation would hide a lost packet, but it overshoots whenever an owner stops or turns, and characters in this game probably do that constantly. Holding the last known truth is the safer failure.

An idle owner is the subtle case. If a view is set to send only on change, the history may hold a pose from ten seconds ago followed by a fresh one. Plain interpolation across that span would put the copy nearly at the new pose immediately. I cap the time a segment may take at the interpolation delay, so the copy stays on the old pose and then covers the step over the last 0.2 seconds before the new timestamp.

Sampling alone would make the copy jump whenever following resumes after a pause, either because the teleport timer ran out or because ShouldUpdatePosition returned true again. The current Lerp hides that by starting from wherever the transform is. I preserve this by measuring the offset between transform and sampled pose on the first followed frame and shrinking it at the same rate of 5, this time through Mathf.Exp so that it is independent of frame rate. If the copy stands 2 units away, the offset is about 0.74 after 0.2 seconds.

Teleport_RPC has a related gap. It moves the transform and starts the one-second timer but leaves the stored pose at the old location, so a copy with no fresh data when the timer ends heads back there. I restart the history from the destination. The seed is stamped one second in the past so that packets already on their way are still accepted; stamping it with the current time would throw away a genuine final pose sent just before this client handled the call. The pause stays, because the owner may handle the teleport later than this client and go on sending its old position briefly.

Start keeps its purpose of pinning a copy to its spawn pose until data arrives, now by seeding the history. It must not do so if a packet has already been received, or it would discard a real timestamp. The first packet still places the transform directly and begins a new history, so nothing slides in from the spawn point.

Timestamps can also misbehave. A packet no newer than the newest pose is ignored; at present it would overwrite the target. Photon's clock can wrap or jump, though, and a strict rule would then reject everything afterwards. A difference of five seconds or more, in age or in transit time, therefore restarts the history, and the offset absorbs the visible gap. Old poses are trimmed once a later one is behind the drawing time, always leaving at least one.

One visible difference remains for sudden moves that are not teleports. PlayerCharacter sets transform.position directly when it warps to a target, and copies will now cross that distance within a single segment instead of easing over a longer tail. That is nearer to what the owner does, so I leave it alone. Prop has its own OnPhotonSerializeView; whether it passes through to the base version still has to be checked, but if it does not, the spawn seed keeps it where it rests today.

Tests should pin the sampling first: the midpoint case giving 0.3, a time before the oldest pose, a time after the newest, and a ten-second gap that holds the old pose until 0.2 seconds before the new one. Beyond that I want a stale timestamp ignored, a large backward jump accepted, a teleport without later packets staying at its destination, and a resumed copy starting from its current transform. A run at 30 and at 120 frames per second should put a steadily walking copy at the same place at the same moment.

@@ -1,7 +1,8 @@
 /*
  * Base for networked game entities built on Photon. It registers each entity with GameManager on
- * Start and removes it on OnDestroy. Copies the local client does not control ease toward the
- * position and rotation that the owner streams through OnPhotonSerializeView. Damage runs Hit →
+ * Start and removes it on OnDestroy. Copies the local client does not control replay, slightly in
+ * the past, the positions and rotations that the owner streams through OnPhotonSerializeView. The
+ * send time of each pose sets the pace of that replay. Damage runs Hit →
  * Damage, which spawns a hit spark locally and sends Damage_RPC to all clients; that leads to
  * GetHit and ReceiveDamage. The owning client applies the damage to CharacterStats and tracks
  * damage per attacker. On a killing blow it broadcasts Die with the chosen assisters, which sets
@@ -27,6 +28,19 @@
     Invincible,
   }
   private const HitState kDefaultHitState = HitState.Vulnerable;
+
+  // How far behind the newest expected pose remote copies are drawn, in seconds. It should span at
+  // least two packets so that there is usually a pose on either side of the drawn moment.
+  private const double kInterpolationDelay = 0.2;
+  // Share of each new transit time measurement that goes into the running average.
+  private const double kTransitBlend = 0.1;
+  // Timestamps that disagree by this many seconds mean that the network clock wrapped or was reset.
+  private const double kClockJumpSeconds = 5.0;
+  // How quickly a copy that resumes following closes the gap to the owner's path, per second.
+  private const float kOffsetDecayRate = 5.0f;
+  // How long remote copies stay put after a teleport.
+  private const float kTeleportHoldSeconds = 1.0f;
+
   /// <summary>
   /// Starts at the enum's first value, Vulnerable, until SetCurrentHitState changes it.
   /// RevertToDefaultHitState uses the definition's DefaultHitState, not kDefaultHitState.
@@ -55,12 +69,23 @@
   private float m_baseAggro;
 
   // Network syncing.
-  private Vector3 m_correctPosition = Vector3.zero;
-  /// <summary>
-  /// Latest pose received from the owner. Start seeds it with the spawn pose, so remote copies
-  /// don't drift toward the origin before the first packet arrives.
-  /// </summary>
-  private Quaternion m_correctRotation = Quaternion.identity;
+  /// <summary>
+  /// Recent poses of the owner, oldest first, with strictly increasing timestamps. Start seeds it
+  /// with the spawn pose, so remote copies stay there before the first packet arrives.
+  /// </summary>
+  private List<PoseSnapshot> m_snapshots = new List<PoseSnapshot>();
+  /// <summary>
+  /// Running average of the seconds between the owner sending a pose and this client reading it.
+  /// </summary>
+  private double m_transitSeconds;
+  /// <summary>
+  /// False until the copy has been placed on the owner's path, and again after any pause. The next
+  /// followed frame then measures the offsets below.
+  /// </summary>
+  private bool m_isFollowingOwner;
+  // Remaining gap between this copy and the owner's path. Shrinks to nothing while following.
+  private Vector3 m_positionOffset = Vector3.zero;
+  private Quaternion m_rotationOffset = Quaternion.identity;
   private Timer m_teleportFudgeTimer; // We sometimes get weird interruptions after teleporting. This masks those for a second.
   /// <summary>
   /// Makes the first received packet snap the transform instead of easing, so a remote copy doesn't
@@ -77,6 +102,23 @@
   public delegate void KilledEventDelegate(BaseEntity victim, BaseEntity attacker, List<BaseEntity> assisters, HitInfo hitInfo);
   public delegate void CameraActionDelegate();
   public delegate void HitStateChangedDelegate(HitState oldHitState, HitState newHitState);
+
+  /// <summary>
+  /// Where the owner was at one moment of network time.
+  /// </summary>
+  private struct PoseSnapshot
+  {
+    public readonly double timestamp;
+    public readonly Vector3 position;
+    public readonly Quaternion rotation;
+
+    public PoseSnapshot(double timestamp, Vector3 position, Quaternion rotation)
+    {
+      this.timestamp = timestamp;
+      this.position = position;
+      this.rotation = rotation;
+    }
+  }
 
   public event DamageEventDelegate event_OnHit;
   public event DamageEventDelegate event_OnDamageReceived;
@@ -124,6 +166,11 @@
   public float Aggro { get { return m_baseAggro; } }
 
   /// <summary>
+  /// The moment of the owner's past that a remote copy shows right now.
+  /// </summary>
+  private double RenderTime { get { return PhotonNetwork.time - m_transitSeconds - kInterpolationDelay; } }
+
+  /// <summary>
   /// Meant to be called once. The asserts flag both a second call and a null definition.
   /// </summary>
   public virtual void Initialize(EntityDefinition entityDefinition)
@@ -149,28 +196,86 @@
   protected virtual void Start()
   {
     GameManager.Instance.Entities.Add(this);
-    m_correctPosition = transform.position;
-    m_correctRotation = transform.rotation;
-  }
-
-  /// <summary>
-  /// Only copies not controlled locally ease toward the received pose, and only while no
-  /// post-teleport timer is running. A factor of 5·deltaTime at 60 fps closes about 8% of the
-  /// remaining gap each frame.
+    // A packet can arrive before Start; its pose is better than the spawn pose.
+    if (!m_hasReceivedDataFromPhoton)
+    {
+      RestartSnapshots(PhotonNetwork.time, transform.position, transform.rotation);
+    }
+  }
+
+  /// <summary>
+  /// Only copies not controlled locally follow the received poses, and only while no post-teleport
+  /// timer is running and the subclass allows it.
   /// </summary>
   protected virtual void Update()
   {
-    if (!IsControlledLocally)
-    {
-      if (m_teleportFudgeTimer == null || m_teleportFudgeTimer.HasElapsed)
-      {
-        if (ShouldUpdatePosition())
+    bool shouldFollow = !IsControlledLocally &&
+      (m_teleportFudgeTimer == null || m_teleportFudgeTimer.HasElapsed) &&
+      ShouldUpdatePosition();
+    if (shouldFollow)
+    {
+      FollowOwner();
+    }
+    m_isFollowingOwner = shouldFollow;
+  }
+
+  /// <summary>
+  /// Places this copy on the owner's path. After a pause the copy may be elsewhere, so the gap is
+  /// measured once and then blended out instead of being jumped.
+  /// </summary>
+  private void FollowOwner()
+  {
+    if (m_snapshots.Count == 0)
+    {
+      return;
+    }
+
+    Vector3 pathPosition;
+    Quaternion pathRotation;
+    SampleSnapshots(RenderTime, out pathPosition, out pathRotation);
+
+    if (!m_isFollowingOwner)
+    {
+      m_positionOffset = transform.position - pathPosition;
+      m_rotationOffset = Quaternion.Inverse(pathRotation) * transform.rotation;
+    }
+
+    // The exponential makes the blend take equally long at every frame rate.
+    float remaining = Mathf.Exp(-kOffsetDecayRate * Time.deltaTime);
+    m_positionOffset *= remaining;
+    m_rotationOffset = Quaternion.Slerp(Quaternion.identity, m_rotationOffset, remaining);
+
+    transform.position = pathPosition + m_positionOffset;
+    transform.rotation = pathRotation * m_rotationOffset;
+  }
+
+  /// <summary>
+  /// Interpolates between the two snapshots around the given time. Outside the recorded range the
+  /// nearest snapshot is held; nothing is extrapolated. Requires at least one snapshot.
+  /// </summary>
+  private void SampleSnapshots(double time, out Vector3 position, out Quaternion rotation)
+  {
+    PoseSnapshot to = m_snapshots[m_snapshots.Count - 1];
+    if (time < to.timestamp)
+    {
+      for (int i = m_snapshots.Count - 2; i >= 0; --i)
+      {
+        PoseSnapshot from = m_snapshots[i];
+        if (time >= from.timestamp)
         {
-          transform.position = Vector3.Lerp(transform.position, m_correctPosition, 5.0f * Time.deltaTime);
-          transform.rotation = Quaternion.Lerp(transform.rotation, m_correctRotation, 5.0f * Time.deltaTime);
+          // An owner that stood still may have sent nothing for a while. Stay on the old pose and
+          // move only during the last stretch, rather than spreading the step over the whole gap.
+          double segmentStart = System.Math.Max(from.timestamp, to.timestamp - kInterpolationDelay);
+          float progress = Mathf.Clamp01((float)((time - segmentStart) / (to.timestamp - segmentStart)));
+          position = Vector3.Lerp(from.position, to.position, progress);
+          rotation = Quaternion.Slerp(from.rotation, to.rotation, progress);
+          return;
         }
-      }
-    }
+        to = from;
+      }
+    }
+    position = to.position;
+    rotation = to.rotation;
   }
 
 	/// <summary>
@@ -506,9 +611,11 @@
   {
     transform.position = teleportPosition;
     transform.rotation = teleportRotation;
-    // The stored pose is now stale, so easing is paused for one second. Otherwise remote copies
-    // would be pulled back toward the old location until fresh data arrived.
-    m_teleportFudgeTimer = new Timer(1.0f);
+    // The recorded path is now stale, so it restarts at the destination. Backdating that pose keeps
+    // packets that are already on their way acceptable. The owner may still send its old location
+    // for a moment, so remote copies also stay put until the timer has elapsed.
+    RestartSnapshots(PhotonNetwork.time - kTeleportHoldSeconds, teleportPosition, teleportRotation);
+    m_teleportFudgeTimer = new Timer(kTeleportHoldSeconds);
     if (IsControlledLocally && shouldFadeCamera)
     {
       // Only the controlling client's screen fades, snapping fully opaque and then fading clear
@@ -531,17 +638,65 @@
     }
     else
     {
-      m_correctPosition = (Vector3)stream.ReceiveNext();
-      m_correctRotation = (Quaternion)stream.ReceiveNext();
+      Vector3 receivedPosition = (Vector3)stream.ReceiveNext();
+      Quaternion receivedRotation = (Quaternion)stream.ReceiveNext();
+      ReceiveSnapshot(info.timestamp, receivedPosition, receivedRotation);
       if (!m_hasReceivedDataFromPhoton)
       {
-        transform.position = m_correctPosition;
-        transform.rotation = m_correctRotation;
+        transform.position = receivedPosition;
+        transform.rotation = receivedRotation;
         m_hasReceivedDataFromPhoton = true;
       }
     }
   }
 
+  /// <summary>
+  /// Records a pose sent by the owner. The first pose, and any pose that shows a jump of the
+  /// network clock, starts a new path. Otherwise poses that are not newer than the last are ignored.
+  /// </summary>
+  private void ReceiveSnapshot(double timestamp, Vector3 position, Quaternion rotation)
+  {
+    double transit = PhotonNetwork.time - timestamp;
+    if (!m_hasReceivedDataFromPhoton || HasClockJumped(timestamp, transit))
+    {
+      m_transitSeconds = transit;
+      RestartSnapshots(timestamp, position, rotation);
+      return;
+    }
+    if (timestamp <= m_snapshots[m_snapshots.Count - 1].timestamp)
+    {
+      return;
+    }
+
+    m_transitSeconds += (transit - m_transitSeconds) * kTransitBlend;
+    m_snapshots.Add(new PoseSnapshot(timestamp, position, rotation));
+
+    // Only one snapshot at or before the drawn moment is needed as a starting point.
+    double renderTime = RenderTime;
+    while (m_snapshots.Count > 1 && m_snapshots[1].timestamp <= renderTime)
+    {
+      m_snapshots.RemoveAt(0);
+    }
+  }
+
+  private bool HasClockJumped(double timestamp, double transit)
+  {
+    double secondsBehindNewest = m_snapshots[m_snapshots.Count - 1].timestamp - timestamp;
+    return secondsBehindNewest >= kClockJumpSeconds ||
+      System.Math.Abs(transit - m_transitSeconds) >= kClockJumpSeconds;
+  }
+
+  /// <summary>
+  /// Forgets the recorded path and begins a new one at the given pose. If the copy is elsewhere, it
+  /// blends over from where it stands once it follows again.
+  /// </summary>
+  private void RestartSnapshots(double timestamp, Vector3 position, Quaternion rotation)
+  {
+    m_snapshots.Clear();
+    m_snapshots.Add(new PoseSnapshot(timestamp, position, rotation));
+    m_isFollowingOwner = false;
+  }
+
   public void NotifyCamera()
   {
     if (event_OnJarringCameraAction != null)
@@ -551,8 +706,9 @@
   }
 
   /// <summary>
-  /// Hook that lets subclasses stop remote easing, for example while something else drives the
-  /// transform.
+  /// Hook that lets subclasses stop a remote copy from following its owner, for example while
+  /// something else drives the transform. Poses are still recorded meanwhile, and the copy blends
+  /// back onto the owner's path afterwards.
   /// </summary>
   protected virtual bool ShouldUpdatePosition()
   {
